Sending a packet reads the targets straight from the list box and splits every entry again, even though Send may run on another thread while someone adds or deletes a target. A list that changes mid-send can throw out of Send, so the remaining targets miss the packet. Sending should be independent of the list box: a running send finishes with the targets it started with, and the next one uses the new list. An entry whose port is not a number from 1 to 65535 should be traced when the list changes, not on every packet.

Send loops over lstConnections.Items directly, and for each item it calls ToString, splits the text on ':' and converts the second part with Convert.ToInt32. The list box is therefore both the editing surface and the data source for the network code. The comment on _done says that Send may run on other threads, so a UI control ends up being read from threads that do not own it.

The serious consequence sits in the foreach itself. The try block is inside the loop body, so it covers parsing and sending but not the step that moves the enumerator to the next item. If a target is added or deleted while a send is under way, the list box collection probably throws InvalidOperationException at that step. The exception then leaves Send, reaches whoever wanted to send a packet, and the targets further down the list get nothing.

This is a realistic situation for the program. The main form calls both AddResave and Send on the same sender, and the log form sends through a client of its own. Whether those calls really come from different threads still has to be checked, but the volatile flag shows that the class is meant to allow for it.

There is also repeated work. The same entry is split in three places: in ConnectionIndex, in Send and in the selection handler, while AddResaveConnection splits its incoming string in the same way. Each place relies on an exception to deal with missing parts. An entry with a bad port costs a thrown and caught FormatException for every packet, and it writes the same trace text each time, although nothing about the entry has changed.

I want the parsing to happen when the list changes, and Send to work from the result. A small private class, ConnectionTarget, holds the host, the port text, the name and the numeric port of one entry. A volatile array field, _targets, holds the entries that can be sent to. RefreshTargets builds a new array from the list box and assigns it in one step. Because the array is replaced and never modified, a foreach that has already started keeps the array it read first.

The obvious alternative is a lock around the loop in Send and around each list change. That would hold the lock during network calls, including any host name lookup, so a click on the delete button could freeze the form while a slow target is being resolved. Calling Invoke from Send is no better, because every packet would then wait for the UI thread. Copying Items at the start of Send only shortens the window, since the copy itself still reads the control from the wrong thread.

I keep the list box items as plain strings and do not store ConnectionTarget objects in them. The displayed text then stays exactly what AddResaveConnection receives, and any items that already exist after InitializeComponent are handled the same way as later ones. For that reason the constructor calls RefreshTargets once, straight after InitializeComponent. Without that call, such items would be shown in the list but receive no packet until the first list change.

Take a list with "a:1:x" and "b:2:y", and suppose "a:1:x" is deleted while Send is busy with it. Under the present code the next enumerator step probably throws, and "b:2:y" misses the packet. Under the new code the loop runs over the two-element array it started with, so b still gets the packet on port 2. The deletion installs a one-element array, and the following Send goes to b alone. The packet already on its way to a is harmless.

Now take the entry "c:51x4:z". Today Convert.ToInt32 throws on "51x4", so a hundred packets give a hundred traced exceptions. With the new code int.TryParse fails, Port stays 0, and RefreshTargets traces the entry and leaves it out of the array. The same hundred packets then produce no further trace output for it. The entry remains in the list box, so the user can still select it and correct it.

The port range needs a decision. Today a port of zero or below is skipped without a word, while 70000 passes the Port <= 0 test and reaches UdpClient.Send, which rejects it as out of range on every packet. I treat both as unusable, accept 1 to 65535, and report them in the same place. The only entries that stop reaching UdpClient are ones it could never deliver to. The one addition is that a port such as "00" or "-5" now leaves a trace where it was silent before. The report repeats at each list change while the bad entry stays, which I find acceptable because list changes are rare compared with packets.

ConnectionIndex has to keep its exact matching rule, because AddResaveConnection uses it to rename a target in place. It compares host and port as text and returns the last match. A loop from the end that returns the first hit gives the same answer: with "a:1:x" and "b:2:y", a search for "b" and "2" still returns 1. The comparison stays on the port text and not on the number, so "02" and "2" remain two different ports for this purpose, as they are today.

Missing parts are represented by null in PortText and Name. In ConnectionIndex, an entry without a colon then never equals a port that is searched for, which matches the present behaviour where the index access throws and the entry is passed over. AddResaveConnection checks PortText for null and ignores such input explicitly. In the selection handler, assigning null to a text box leaves it empty, so "host" alone still fills only the address box. With nothing selected, the handler returns after clearing the boxes.

Some behaviour must survive untouched. _done is still checked before the loop and between targets, so Disconnect can stop a send partway through. A failure for one target is still caught and traced inside the loop, and _byteCount still grows by the packet length for each successful target. AddResaveConnection keeps its try block, because a call from the wrong thread can still fail on the list box, and that failure is swallowed today. AddResave does not become safe to call from any thread; only Send stops depending on the control.

A test should pin down that a target added through AddResave receives the next packet, that adding the same host and port under another name does not send the packet twice, and that entries with the ports "51x4" and "70000" do not keep a valid neighbour from receiving it. A loop that sends on one thread while targets are added on the UI thread should finish without an exception. The handler is worth a check with one, two and three parts. The comments that describe parsing on every call, the throwing Parts[1] access and the try block in the handler become false, so they have to change along with the code.

@@ -3,9 +3,11 @@
  * every packet to each target through one shared UdpClient. Initialize must run before Send
  * because it creates that client. Strings are sent as UTF-8, and the byte total counts once per
  * target, so one 100-byte packet to three targets adds 300. Disconnect only sets a flag that turns
- * later sends into no-ops, and the form hides instead of closing.
+ * later sends into no-ops, and the form hides instead of closing. The list is parsed each time it
+ * changes, and Send reads only that parsed copy, never the list box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -18,6 +20,36 @@
 {
   public partial class SSUdpClient : Form
   {
+    #region Types *************************************************************
+    /// <summary>
+    /// The parts of one "host:port:name" entry. PortText and Name are null when the entry has no
+    /// such part, and Port is 0 when PortText is not a number from 1 to 65535.
+    /// </summary>
+    private sealed class ConnectionTarget
+    {
+      public string Host { get; private set; }
+      public string PortText { get; private set; }
+      public string Name { get; private set; }
+      public int    Port { get; private set; }
+
+      public static ConnectionTarget Parse(string AConnection)
+      {
+        var Parts = AConnection.Split(':');
+        var Target = new ConnectionTarget();
+        Target.Host = Parts[0];
+        Target.PortText = Parts.Length > 1 ? Parts[1] : null;
+        Target.Name = Parts.Length > 2 ? Parts[2] : null;
+
+        int Number;
+        if (int.TryParse(Target.PortText, out Number) && Number > 0 && Number <= 65535)
+        {
+          Target.Port = Number;
+        }
+        return Target;
+      }
+    }
+    #endregion ***** Types *****
+
     #region Properties ********************************************************
     public ulong ByteCount { get { return _byteCount; } }
     #endregion ***** Properties *****
@@ -30,12 +62,18 @@
     UdpClient _udpClient = null;
     ulong     _byteCount = 0;      // Running count of all byted sent
     readonly object _byteCountLock = new object();
+    /// <summary>
+    /// The entries Send can use. The array is replaced as a whole and never modified, so a Send on
+    /// another thread can loop over it while the list changes.
+    /// </summary>
+    volatile ConnectionTarget[] _targets = new ConnectionTarget[0];
     #endregion ***** Fields *****
 
     #region Constructor Formalities *******************************************
     public SSUdpClient()
     {
       InitializeComponent();
+      RefreshTargets();
     }
     #endregion ***** Constructor Formalities *****
 
@@ -53,56 +91,60 @@
     {
     }
     /// <summary>
+    /// Rebuilds the copy that Send reads; call it after every change to lstConnections. Entries
+    /// with an unusable port stay in the list box but are traced here and left out of the copy.
+    /// </summary>
+    private void RefreshTargets()
+    {
+      var Targets = new List<ConnectionTarget>();
+      foreach (var Item in lstConnections.Items)
+      {
+        var Target = ConnectionTarget.Parse(Item.ToString());
+        if (Target.Port == 0)
+        {
+          Trace.WriteLine("UDP::RefreshTargets Unusable port: " + Item);
+          continue;
+        }
+        Targets.Add(Target);
+      }
+      _targets = Targets.ToArray();
+    }
+    /// <summary>
     /// Matches on host and port only, ignoring the name, and returns the last matching index or -1.
-    /// Entries that fail to split still advance the index. Example: items "a:1:x" and "b:2:y"
-    /// searched with ("b","2") give 1.
+    /// Entries without a port never match. Example: items "a:1:x" and "b:2:y" searched with
+    /// ("b","2") give 1.
     /// </summary>
     private int ConnectionIndex(string AAddress, string APort)
     {
-      var Index = -1;
-      var Match = -1;
-      foreach (var Item in lstConnections.Items)
-      {
-        try
-        {
-          Index++;
-          var Components = Item.ToString().Split(':');
-          var Address = Components[0];
-          var Port = Components[1];
-          if (Address != AAddress)
-          {
-            continue;
-          }
-          if (Port != APort)
-          {
-            continue;
-          }
-          Match = Index;
-        }
-        catch
-        {
-        }
-      }
-      return Match;
+      for (var i = lstConnections.Items.Count - 1; i >= 0; i--)
+      {
+        var Target = ConnectionTarget.Parse(lstConnections.Items[i].ToString());
+        if (Target.Host == AAddress && Target.PortText == APort)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     /// <summary>
     /// Adding "b:2:z" replaces "b:2:y" in place, which renames the target instead of duplicating
-    /// it; input without a colon throws on Parts[1] and is ignored.
+    /// it; input without a colon has no port and is ignored.
     /// </summary>
     private void AddResaveConnection(string AConnection)
     {
       try
       {
-        var Parts = AConnection.Split(':');
-        var AAddress = Parts[0];
-        var APort = Parts[1];
-        var i = ConnectionIndex(AAddress, APort);
+        var Target = ConnectionTarget.Parse(AConnection);
+        if (Target.PortText == null)
+          return;
+        var i = ConnectionIndex(Target.Host, Target.PortText);
         if (i < 0)
           lstConnections.Items.Add(AConnection);
         else
         {
           lstConnections.Items[i] = AConnection;
         }
+        RefreshTargets();
       }
       catch
       {
@@ -131,6 +173,7 @@
       if (lstConnections.SelectedIndex < 0)
         return;
       lstConnections.Items.RemoveAt(lstConnections.SelectedIndex);
+      RefreshTargets();
     }
     private void ButtonDelete_Click(object sender, EventArgs e)
     {
@@ -147,16 +190,16 @@
       }
     }
     /// <summary>
-    /// Each target is parsed from its list entry on every call. _done is checked before the loop
-    /// and between targets, so Disconnect can stop a send partway through. A failure for one target
-    /// is traced and the loop moves on.
+    /// Uses the targets as parsed at the last list change; a change during the loop takes effect
+    /// with the next call. _done is checked before the loop and between targets, so Disconnect can
+    /// stop a send partway through. A failure for one target is traced and the loop moves on.
     /// </summary>
     public void Send(byte[] APacket)
     {
       if (_done)
         return;
 
-      foreach (var Item in lstConnections.Items)
+      foreach (var Target in _targets)
       {
         if (_done)
         {
@@ -165,12 +208,7 @@
 
         try
         {
-          var Components = Item.ToString().Split(':');
-          var Host = Components[0];
-          var Port = Convert.ToInt32(Components[1]);
-          if (Port <= 0) continue;
-
-          _udpClient.Send(APacket, APacket.Length, Host, Port);
+          _udpClient.Send(APacket, APacket.Length, Target.Host, Target.Port);
           lock (_byteCountLock)
           {
             _byteCount += (uint)APacket.Length;
@@ -192,9 +230,9 @@
     }
 
     /// <summary>
-    /// The edit boxes are cleared first; the try block then fills them from the address, port and
-    /// name parts of the selected entry, and an entry with fewer parts leaves the remaining boxes
-    /// empty.
+    /// The edit boxes are cleared first and stay empty when nothing is selected. Otherwise they are
+    /// filled from the address, port and name parts of the selected entry, and an entry with fewer
+    /// parts leaves the remaining boxes empty.
     /// </summary>
     private void ListConnections_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -202,17 +240,14 @@
       edtPort.Clear();
       edtName.Clear();
 
-      try
-      {
-        var I = lstConnections.SelectedItem.ToString();
-        var Parts = I.Split(':');
-        edtAddress.Text = Parts[0];
-        edtPort.Text    = Parts[1];
-        edtName.Text    = Parts[2];
-      }
-      catch
-      {
-      }
+      var Item = lstConnections.SelectedItem;
+      if (Item == null)
+        return;
+
+      var Target = ConnectionTarget.Parse(Item.ToString());
+      edtAddress.Text = Target.Host;
+      edtPort.Text    = Target.PortText;
+      edtName.Text    = Target.Name;
     }
     /// <summary>
     /// Only the flag is set; the UdpClient stays open and there is no call that clears the flag
